A list source is rebuilt only when one of its chosen model values becomes a different value. If such a value is a collection, adding or removing items in place goes unnoticed, so bound controls keep showing the old list unless the model swaps in a whole new collection. We want the list to refresh when the contents of a chosen collection change, for both observable collections and WinForms binding lists. Editing a property of an item already in a binding list should not rebuild it. Replacing a watched collection with another instance should always refresh, and disposing must stop all watching.

The source takes a snapshot of the refresh values when the list content is built, and on a model PropertyChanged it compares each cached value with what the selector returns now. The list is reset only when Equals says the two differ. That works for a filter string or a flag. It cannot work for a collection changed in place, because the cache holds a reference to the very object the selector returns again.

Take a model whose Items property is an ObservableCollection holding "a", with the selector m => m.Items. After the first read, m_cache[0] is that collection. Items.Add("b") raises CollectionChanged on the collection, which nothing here listens to. Even if the model then raises PropertyChanged for Items, Equals compares the collection with itself, gets true, and no reset follows. The only way out for a model author is to assign a new collection. I want the Add itself to cause one reset, so that the next read calls the provider again and it sees "a" and "b".

One alternative is to cache a copy of each collection's items and compare sequences. That still depends on the model raising PropertyChanged after every Add, and it walks every collection on every unrelated property change. Another is to ask callers for a selector such as m => m.Items.Count, but that misses a replaced or moved item. The collections already announce their own changes, so subscribing to them is the direct answer. Selectors are typed to return object and callers hand them in as a params array, so the signature can stay as it is and the decision can rest on what each value implements.

Two interfaces matter. INotifyCollectionChanged covers ObservableCollection, and IBindingList covers BindingList and DataView, which are common in WinForms models. A value offering both is watched through the first only, otherwise one change would arrive twice. For IBindingList I also check SupportsChangeNotification, since an implementation that does not support notification may refuse the subscription. Strings, numbers and null implement neither interface and are skipped.

The natural moment to subscribe is when the snapshot is taken, because that is when the cached values become the ones the content is built from. ObserveCollections first drops every existing subscription and then watches the values now in m_cache. Starting afresh is simpler than working out which slots changed, and it is safe when a ListChanged listener reads the list while a collection is still raising its event: a delegate's invocation list does not change during the call. Two selectors may return the same collection, so each instance is watched once. That check goes by reference, because a collection type may override Equals to compare contents.

That same possibility exposes a gap in the existing comparison. Suppose a collection type compares by contents, and the model replaces one holding "a" with a new instance also holding "a". Equals returns true, so there is no reset and no new snapshot, and we would keep watching the discarded instance while later additions to the new one go unseen. For a watched value the comparison therefore also has to demand the same instance. For anything not watched, Equals alone still decides, so a freshly boxed 5 against a cached 5 does not reset the list.

Binding lists need one distinction. BindingList raises ListChanged with ItemChanged both when a slot is assigned a new item and when an existing item reports a property change. Rebuilding on the second would reset the list while a user may be typing into a grid row, although no item has entered, left or moved. The property case carries a PropertyDescriptor and the slot assignment does not, so I ignore ItemChanged only when a descriptor is present. This also matches ObservableCollection, which does not report edits inside its items. The cost is that a provider filtering on an item's property is not rerun by such an edit, just as today.

Both handlers do nothing while UpdatePending is set, since the next read takes a new snapshot and rebuilds anyway. Ten additions before anyone reads therefore cause a single reset. If a listener reads synchronously after each reset, each addition gives its own reset, which is correct because each read has shown a different state. I am assuming that UpdatePending is cleared by a read, which fits how the snapshot comment describes it, but it has to be checked in LateUpdateList.

Dispose has to release the collections as well as the model, since a collection that outlives the source would otherwise keep it alive and keep resetting its list. The observed list is emptied there, so disposing twice is harmless. Callers who already pass a collection as a refresh value will notice additional ListChanged events; that is the purpose, but the constructor should say so.

Tests should pin down that adding to an ObservableCollection and to a BindingList each give one reset after a read, and none before the first read. They should also cover a replaced slot against an edited item property in a BindingList, one collection returned by two selectors, and a swap after which only the new collection matters once the list has been read. A last case changes the collection after Dispose and expects silence.

@@ -3,10 +3,14 @@
  * model values change. The constructor hands GetListContent to a LateUpdateList, which calls it on
  * its first read after each reset. Each call snapshots the refresh values and subscribes to the
  * model once. On any PropertyChanged, the snapshot is compared with the current values, and a
- * differing one makes the list reset and raise ListChanged. Dispose unsubscribes.
+ * differing one makes the list reset and raise ListChanged. Refresh values that are notifying
+ * collections are watched too, and a change to their contents has the same effect. Dispose
+ * unsubscribes from the model and from the collections.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using FenraNix.Utils;
 
@@ -22,11 +26,16 @@
         /// read.
         /// </summary>
         private object[] m_cache;
+        private readonly List<object> m_observedCollections = new List<object>();
         private readonly T m_model;
         private readonly Func<T, IEnumerable> m_listProvider;
         private readonly Func<T, object>[] m_listRefreshProperties;
         private readonly LateUpdateList m_list;
 
+        /// <summary>
+        /// The list is rebuilt when a refresh value changes, or when the contents of a refresh value
+        /// that is an <see cref="INotifyCollectionChanged"/> or <see cref="IBindingList"/> change.
+        /// </summary>
         public DynamicListSource(T model, Func<T, IEnumerable> listProvider, Func<T, object>[] listRefreshProperties)
         {
             Guard.ArgumentNotNull(model, nameof(model));
@@ -59,7 +68,52 @@
                 m_bindToModel = true;
             }
 
+            ObserveCollections();
+
             return m_listProvider(m_model);
+        }
+
+        private void ObserveCollections()
+        {
+            StopObservingCollections();
+
+            foreach (var value in m_cache)
+            {
+                // Several selectors may return the same collection; one subscription is enough.
+                if (IsObserved(value))
+                    continue;
+
+                var collection = value as INotifyCollectionChanged;
+                var bindingList = value as IBindingList;
+
+                if (collection != null)
+                    collection.CollectionChanged += Value_CollectionChanged;
+                else if (bindingList != null && bindingList.SupportsChangeNotification)
+                    bindingList.ListChanged += Value_ListChanged;
+                else
+                    continue;
+
+                m_observedCollections.Add(value);
+            }
+        }
+
+        private void StopObservingCollections()
+        {
+            foreach (var value in m_observedCollections)
+            {
+                var collection = value as INotifyCollectionChanged;
+                if (collection != null)
+                    collection.CollectionChanged -= Value_CollectionChanged;
+                else
+                    ((IBindingList)value).ListChanged -= Value_ListChanged;
+            }
+
+            m_observedCollections.Clear();
+        }
+
+        private bool IsObserved(object value)
+        {
+            return m_observedCollections.Exists(x => ReferenceEquals(x, value));
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,7 +126,10 @@
 
             for (var i = 0; i < m_listRefreshProperties.Length; i++)
             {
-                if (!Equals(m_cache[i], m_listRefreshProperties[i](m_model)))
+                var current = m_listRefreshProperties[i](m_model);
+
+                // An equal but different collection counts as a change, or the old one stays watched.
+                if (!Equals(m_cache[i], current) || (IsObserved(m_cache[i]) && !ReferenceEquals(m_cache[i], current)))
                 {
                     m_list.Update();
                     break;
@@ -80,8 +137,26 @@
             }
         }
 
+        private void Value_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!m_list.UpdatePending)
+                m_list.Update();
+        }
+
+        private void Value_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // With a property descriptor, an item was edited in place; no item came, went or moved.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+                return;
+
+            if (!m_list.UpdatePending)
+                m_list.Update();
+        }
+
         public void Dispose()
         {
+            StopObservingCollections();
+
             if (m_bindToModel)
             {
                 m_model.PropertyChanged -= Model_PropertyChanged;
